When a user edits a check payment, only writing the check number requests validation. Writing the bank name or the date, or storing or removing the check photo, requests nothing. A bank name over its 255-character limit can therefore go unreported until the number is touched, and a corrected one can keep its old error.

Writing the bank name or date should request validation just as the number does, and so should storing a new photo or removing the stored one. Photo calls that leave the stored photo as it was should request nothing, and the photo result should stay the same.

The Number setter does two things: it forwards the value to the business payment, then it calls OnRequestValidation. The BankName and Date setters do only the first. The comment in the Number setter says as much, so the gap is known, but nothing beside it gives a reason for it. From the point of view of someone editing a check, the three fields are equals, and there is no ground for only one of them to prompt a check of what was typed.

BankName shows best why this matters, because it carries a StringLength attribute of 255. An attribute does nothing by itself; something has to run validation for it to count. OnRequestValidation is evidently how this class asks for that. A setter that accepts any string and never asks leaves the limit declared but unenforced at the moment of editing. Validation probably also runs at some later point such as saving, but that has to be checked and would not help the person who is typing.

Take a bank name of 300 characters. Under the present lines the setter stores all 300 characters on the business payment and stops, so no validation request goes out. If the user then edits Number, a request is raised and the overlong bank name can finally be noticed, seemingly because of the number. Under the new lines the same assignment stores the same 300 characters and raises one request straight away. The setter still accepts the value; reporting it stays the job of validation.

The reverse case is just as awkward. Suppose the 300-character name has been reported and the user shortens it to 20 characters. Today that assignment raises nothing either, so a message computed for the old value can probably linger until Number is written again. With the request in the setter, the shortened name is followed by a new validation just as the overlong one was.

Date has no attribute on it, so I have no equally concrete limit to point to. Still, it is written to the same business payment, and rules over the whole payment may well depend on it. A class where two of three fields ask for validation would only move the surprise elsewhere, so Date gets the same call. If no rule looks at the date, the cost is one extra validation pass with an unchanged outcome.

The photo is the fourth detail that can change here. SetPhotoAsync writes PhotoName in two places, once with the name of a freshly created file and once with null, and neither write is followed by a request. Whether a rule today demands a photo on a check still has to be checked, but the business payment does change at both points, and leaving them out would keep the very inconsistency I want to remove.

For the two fields I call OnRequestValidation directly after the assignment, in the same order as Number. The order matters: whoever answers the request must read the new value, not the previous one. I considered raising the request only when the value differs from the stored one. Number does not do that, and changing it would take away requests that somebody may count on, so the fields all keep the simple rule that a write is followed by a request.

The photo needs a slightly different rule, which is why I put it in a small private method, StorePhotoName. Clearing is reached for any null or empty photo, including on a check that never had one, and in that case nothing changes at all. The method compares the incoming name with the stored one, returns if they match, and otherwise stores the name and raises the request. It also keeps the two branches from each having to remember both steps.

With a stored name of a.jpeg and a null photo, the present lines set PhotoName to null and return null silently. The new lines end with the same null name and the same null result, plus one request. With no stored name and a null photo, the outcome is again null and null, and no request is raised because null equals null. An empty string as stored name is not equal to null, so it is still normalised to null as today. A photo equal to the stored one enters neither branch, so it neither writes the name nor asks for anything.

I leave the return value of SetPhotoAsync alone. Its summary already warns that null does not prove the photo was removed, and that is a separate question from validation. What does change for its callers is timing: the request is raised inside the call, after the name is stored and before the file is returned. If a handler throws, the exception surfaces from SetPhotoAsync with the new name already in place, much as a throwing handler after a Number write leaves the new number in place.

The other risk is a handler that writes back to the payment it is validating. If it assigned BankName unconditionally, it would now cause another request and could loop. The same hazard exists today with Number, so handlers probably avoid it, but it is worth a look at whoever listens. CheckPaymentMethodType and EditablePayment both obtain instances through Create, whose signature stays as it is, so neither needs to change. The comments that single out Number become false and have to be reworded.

A test should count validation requests. Writing BankName or Date should each give exactly one, with the new value already readable when it arrives, and a 300-character bank name makes a good input because it breaks the limit. Writing Number should still give one. For the photo, storing a new one and clearing an existing one should each give one, while clearing a check without a photo and sending back the stored photo should give none. The photo cases should also pin the returned file or null, so that the results are held fixed alongside the new requests.

@@ -1,8 +1,9 @@
 /*
  * Presents a business-layer check payment for editing by forwarding number, bank name and date to
- * it. The check photo is kept as a blob whose name is stored on the business object. Instances are
- * built only through Create, which also wraps the business payment's method type, if any, in a
- * CheckPaymentMethodType that shares the same blob uploader.
+ * it. The check photo is kept as a blob whose name is stored on the business object. Setting the
+ * number, bank name or date requests validation, and so does storing or removing the photo.
+ * Instances are built only through Create, which also wraps the business payment's method type, if
+ * any, in a CheckPaymentMethodType that shares the same blob uploader.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Threading.Tasks;
@@ -43,11 +44,15 @@
             set
             {
                 _checkPaymentMethod.Number = value;
-                // Only a change to Number raises a validation request. Setting BankName or Date
-                // does not.
+                // The request comes after the assignment, so that validation reads the new value.
+                // BankName and Date follow the same order.
                 OnRequestValidation();
             }
         }
+        /// <summary>
+        /// Setting the bank name requests validation, so that a name over the limit is noticed, and
+        /// a corrected one accepted, without Number having to be edited as well.
+        /// </summary>
         [StringLength(255)]
         public string BankName
         {
@@ -58,12 +63,17 @@
             set
             {
                 _checkPaymentMethod.BankName = value;
+                OnRequestValidation();
             }
         }
         public CheckPaymentMethodType PaymentMethodType => _paymentMethodType;
 
         public override PaymentMethodTypes Type => PaymentMethodTypes.Check;
 
+        /// <summary>
+        /// The date has no validation attribute of its own. Setting it still requests validation,
+        /// because rules for the payment as a whole may depend on it.
+        /// </summary>
         public System.DateTime Date
         {
             get
@@ -74,6 +84,7 @@
             set
             {
                 _checkPaymentMethod.Date = value;
+                OnRequestValidation();
             }
         }
 
@@ -88,6 +99,8 @@
         /// file is returned. A null or empty photo clears the stored name and returns null. A photo
         /// equal to the stored one changes nothing but still returns null, so a null result does
         /// not by itself mean the photo was removed.
+        /// Validation is requested when a new photo is stored or the stored one is removed, before
+        /// this method returns. A call that leaves the stored name as it was requests nothing.
         /// </summary>
         public async Task<BlobFile> SetPhotoAsync(StandardizedPhoto photo)
         {
@@ -98,15 +111,30 @@
             if (photo != null && photo.HasData() && !photo.Equals(existingPhoto))
             {
                 result = await BlobFile.CreateNewPhotoAsync(_blobUploader, photo, StandardizedPhotoResizingType.HighDefinition, "jpeg", NetworkStorageHash.ObjectType.Payment, true);
-                _checkPaymentMethod.PhotoName = result.Name;
+                StorePhotoName(result.Name);
             }
             else if ((photo == null) || !photo.HasData())
             {
                 result = null;
-                _checkPaymentMethod.PhotoName = null;
+                StorePhotoName(null);
             }
             return result;
         }
+        /// <summary>
+        /// Stores the blob name of the check photo, or null for no photo, and requests validation.
+        /// Nothing happens when the name is already the stored one, so clearing the photo of a
+        /// check that has none does not request validation.
+        /// </summary>
+        private void StorePhotoName(string photoName)
+        {
+            if (_checkPaymentMethod.PhotoName == photoName)
+            {
+                return;
+            }
+            _checkPaymentMethod.PhotoName = photoName;
+            OnRequestValidation();
+        }
+
         static internal CheckPaymentMethod Create(BlobUploader blobUploader, BusinessLayer.Payments.CheckPaymentMethod checkPaymentMethod)
         {
             var newPaymentMethod = new CheckPaymentMethod(blobUploader, checkPaymentMethod);
